Mapped textures break where the reflected view direction points straight along the reference plane's Z axis, in either direction. Azimuth has no value there. A triangle surrounding that direction gets corner U values that cannot agree with each other, and the result depends on which corner comes first. A corner exactly on a pole gets an arbitrary U and smears the stripes. Faces around a pole should carry consistent U and V right up to it and still meet their neighbours without gaps. Triangles away from the poles must keep today's results. Extra vertices and faces at the poles are fine.

The seam split unwraps azimuth relative to the first corner only. It moves U1 and U2 by one period when that brings each of them within half a period of U0, and the choice and placing of the cut after that work from the three unwrapped numbers. This is sound as long as the three corners fit into a half-period window. It says nothing about the step from U1 to U2, and that is where the trouble starts.

A triangle whose reflections surround the reference plane's Z axis has corners whose azimuths go all the way round. Each edge takes the short way, but the three steps add up to a full period instead of cancelling. No assignment of three plain U values can describe such a face, because the point inside it where the direction hits the pole has no azimuth at all.

Take normalized U values of 0.15, 0.5 and 0.85. The present lines give diff1 = 0.35, so the second corner stays at 0.5. They give diff2 = 0.7, which is over half a period and becomes −0.3, so the third corner lands at −0.15. The edge between the second and third corners now spans 0.65 in unwrapped U, although the short way between 0.5 and 0.85 is only 0.35. A cut based on those numbers probably slices that edge at a seam it does not cross, while the face on its other side has no reason to slice it there.

The same triangle listed from its second corner reads 0.5, 0.85, 0.15. Now the differences are 0.35 and −0.35, nothing is moved, and the unwrapped values are just the original ones. So one geometric face gets two different treatments depending on its vertex order. That tells me the fault lies in how the face is represented, and adjusting a threshold will not cure it.

The second case is a corner that sits on a pole. Its local X and Y are zero, Math.Atan2(0, 0) returns 0, and the corner gets U = 0 whatever its neighbours have. With the other corners at 0.4 and 0.45, a thin sliver of the map is stretched from 0 to 0.45. This is likely on symmetric models viewed along an axis, so I treat it as part of the same job.

The fix is to give the pole a vertex of its own. I add the three short-way steps first. Away from the poles they cancel to zero, and around a pole they come to plus or minus one period, so comparing the absolute sum with half a period separates the two cases with plenty of room for rounding. An enclosing face becomes a fan of three wedges, one per edge, all meeting at the pole point.

The pole point comes from the reflections themselves. I want the weights for which the blended X and Y of the three local reflections vanish, and those are proportional to the cross products of the opposite pairs. For the example, with equal horizontal lengths, the directions are 54, 180 and 306 degrees and the weights come out near 0.315, 0.370 and 0.315. The same weights place the position and blend the normal, and the sign of the blended Z says which pole it is. V then comes from the existing conversion applied to a straight up or down direction, so it is right in both output units.

Since azimuth is undefined at the pole, each wedge is free to choose its own U there. I use the middle of the wedge's other two corners, which keeps the stripes symmetric across it. In the example the first wedge carries 0.15, 0.5 and 0.325 at the pole, and the second carries 0.5, 0.85 and 0.675. This relies on faces not having to share one U per position, which the separate values on the two sides of the seam already require.

The third wedge runs from 0.85 to 0.15, which unwraps to 1.15, so it crosses the seam. It is cut at t = 0.5 into two faces: one with 0.85, 1 and 0.925, the other with 0, 0.15 and 0.075. An enclosing triangle has exactly one such edge, so it yields at most four pieces. The cut is placed linearly in unwrapped U along the edge. The ordinary seam cut has to place its point by the same rule for the two sides to coincide, and that still has to be checked against the rest of the split.

A corner on the pole uses the same wedge, built once from the opposite edge with the corner itself as the pole. The 0.4 and 0.45 example then gets 0.425 there instead of 0. I accept a corner as being on the pole when its horizontal length is below 1e-6 and not at some tighter limit, because mesh normals are single precision and a corner meant to be on the axis can miss it by more than 1e-9. The test looks only at the corner's own reflection, so faces sharing a position and normal reach the same decision.

I considered snapping corner values after the fact, picking a side for the whole face. That can hide the jump, but it pins corners to U values they do not have, so neighbouring faces disagree along shared edges. Finer subdivision does not help either: the face containing the pole gets smaller, but there is always one left. Shifting U1 and U2 differently only moves the bad edge to another side of the triangle.

Some edge cases need care. If a wedge ends exactly on the seam, its unwrapped end equals the full period, so I store that unwrapped value and not the raw 0, which would bring the jump back. If the three horizontal directions are collinear the cross products all vanish, no pole point can be located, and the face falls through to the ordinary path. If the pole lies on an edge to within rounding, the fan can contain a wedge with practically no area; that is harmless for U but worth knowing. Each wedge lists its edge in the triangle's own cyclic order with the pole last, so the winding is kept.

For ordinary triangles the unwrapping arithmetic is the same as before; it only moves into a small helper, so the steps used to detect a pole and the ones used for the seam cannot drift apart. Callers will see more vertices and faces near the poles and different U values there. The comments that promise one or three pieces, or an implicit treatment of the poles, have to change along with it, and so does the description of the azimuth list.

A test should feed a triangle surrounding the pole in all three cyclic orders and expect the same set of faces each time, with V at exactly 0 or 1 at the pole and no face spanning more than half a period in U. A second case should put a corner on the pole and check that its U is the mean of the other two. Both should be repeated in radians, and a triangle well away from the poles should return exactly the U and V it returns today.

@@ -2,8 +2,9 @@
  * Builds a UV map of a mesh from the direction of the view ray from a fixed point after it is
  * mirrored about the surface normal, written in the axes of a reference plane and read as azimuth
  * (U) and elevation (V) on the unit sphere. Generate welds and triangulates a copy, refines edges
- * whose end UVs differ by more than AngleThreshold, then splits each triangle whose azimuth wraps
- * past the seam and snaps any remaining straddling U values to one side. The output gives every
+ * whose end UVs differ by more than AngleThreshold, then fans each triangle that contains a pole
+ * around a vertex placed there, splits each other triangle whose azimuth wraps past the seam and
+ * snaps any remaining straddling U values to one side. The output gives every
  * face three vertices of its own, so faces meeting at the seam can carry U of 0 and of the full
  * period at the same position. The returned lists follow that vertex order. NormalizeOutput, read
  * by every UV step, sets whether U and V are in [0, 1] or in radians, and so also the units in
@@ -20,7 +21,7 @@
     // SPHERICAL / 360 ZEBRA PROJECTION
     //
     // Projects triangle mesh onto the unit sphere from a reference viewpoint.
-    // Watertight UV model with primary Cartesian seam and implicit pole stitching.
+    // Watertight UV model with primary Cartesian seam and triangle fans at the poles.
     // ==============================================================================
     public class ZebraSphericalMeshGenerator
     {
@@ -57,7 +58,8 @@
             public Mesh RefinedMesh { get; set; }
             /// <summary>
             /// U per vertex: azimuth of the local reflection around the reference plane Z axis,
-            /// measured from its X axis toward its Y axis.
+            /// measured from its X axis toward its Y axis. At a pole, where azimuth has no value,
+            /// it is the middle of the U values of the face's other two corners.
             /// </summary>
             public List<double> Azimuths { get; set; }
             /// <summary>
@@ -139,8 +141,8 @@
                 Vector3d n1 = dynamicRefinedMesh.Normals[face.B];
                 Vector3d n2 = dynamicRefinedMesh.Normals[face.C];
 
-                // Returns one piece when the triangle stays inside one period of U, or three
-                // pieces when it crosses the seam.
+                // Returns one piece when the triangle stays inside one period of U, three pieces
+                // when it crosses the seam, and up to four when it contains a pole.
                 List<SphericalTriangleData> pieces = SplitTriangleAtSeamPlane(p0, p1, p2, n0, n1, n2, pointOfView, referencePlane);
 
                 foreach (var piece in pieces)
@@ -281,27 +283,21 @@
             Point2d uv2 = SphericalFromLocalReflection(r2);
 
             double fx = NormalizeOutput ? 1.0 : (2.0 * Math.PI);
-            double halfFx = fx * 0.5;
+
+            // Around a pole the corners cannot be unwrapped consistently, so such triangles are
+            // fanned around the pole and never reach the seam cut below.
+            List<SphericalTriangleData> polePieces = SplitTriangleAtPole(
+                new[] { p0, p1, p2 }, new[] { n0, n1, n2 }, new[] { r0, r1, r2 }, new[] { uv0, uv1, uv2 });
+            if (polePieces != null) return polePieces;
 
             double u0 = uv0.X;
             double u1 = uv1.X;
             double u2 = uv2.X;
 
-            // Unwrap U1
-            double unwrappedU1 = u0;
-            // Moves U1 by one period when that brings it within half a period of U0. For example,
-            // U0 = 0.9 and U1 = 0.1 gives diff −0.8, corrected to 0.2, so the unwrapped U1 is 1.1.
-            double diff1 = u1 - u0;
-            if (diff1 > halfFx) diff1 -= fx;
-            else if (diff1 < -halfFx) diff1 += fx;
-            unwrappedU1 = u0 + diff1;
-
-            // Unwrap U2
-            double unwrappedU2 = u0;
-            double diff2 = u2 - u0;
-            if (diff2 > halfFx) diff2 -= fx;
-            else if (diff2 < -halfFx) diff2 += fx;
-            unwrappedU2 = u0 + diff2;
+            // Unwrap U1 and U2 relative to U0. For example, U0 = 0.9 and U1 = 0.1 gives a
+            // difference of −0.8, corrected to 0.2, so the unwrapped U1 is 1.1.
+            double unwrappedU1 = u0 + WrapAzimuthDifference(u1 - u0);
+            double unwrappedU2 = u0 + WrapAzimuthDifference(u2 - u0);
 
             // U0 is never shifted, so the unwrapped range leaves [0, full period] only when some
             // corner had to move across the wrap.
@@ -469,6 +465,99 @@
                 rWorld * refPlane.YAxis,
                 rWorld * refPlane.ZAxis
             );
+        }
+
+        private double WrapAzimuthDifference(double diff)
+        {
+            // Moves a difference of two azimuths by one period when that makes it the short way.
+            double fx = NormalizeOutput ? 1.0 : (2.0 * Math.PI);
+            if (diff > fx * 0.5) return diff - fx;
+            if (diff < -fx * 0.5) return diff + fx;
+            return diff;
+        }
+
+        // Returns null when the triangle neither contains a pole nor has a corner on one.
+        private List<SphericalTriangleData> SplitTriangleAtPole(Point3d[] pts, Vector3d[] nrms, Vector3d[] refl, Point2d[] uvs)
+        {
+            var pieces = new List<SphericalTriangleData>();
+            double winding = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                int a = (i + 1) % 3;
+                int b = (i + 2) % 3;
+                // A corner on the pole only needs a usable U. The tolerance allows for mesh
+                // normals being stored in single precision.
+                if (Math.Sqrt(refl[i].X * refl[i].X + refl[i].Y * refl[i].Y) < 1e-6)
+                {
+                    AddPoleWedge(pieces, pts, nrms, uvs, a, b, pts[i], nrms[i], uvs[i].Y);
+                    return pieces;
+                }
+                winding += WrapAzimuthDifference(uvs[a].X - uvs[i].X);
+            }
+
+            // The short-way steps cancel to 0 unless the corners go around a pole, in which case
+            // they add up to one full period in either direction.
+            if (Math.Abs(winding) < (NormalizeOutput ? 0.5 : Math.PI)) return null;
+
+            // Barycentric weights at which the blended local X and Y are both zero.
+            double w0 = Math.Abs(refl[1].X * refl[2].Y - refl[1].Y * refl[2].X);
+            double w1 = Math.Abs(refl[2].X * refl[0].Y - refl[2].Y * refl[0].X);
+            double w2 = Math.Abs(refl[0].X * refl[1].Y - refl[0].Y * refl[1].X);
+            double total = w0 + w1 + w2;
+            if (total < 1e-18) return null;
+            w0 /= total;
+            w1 /= total;
+            w2 /= total;
+
+            Point3d poleP = w0 * pts[0] + w1 * pts[1] + w2 * pts[2];
+            Vector3d poleN = w0 * nrms[0] + w1 * nrms[1] + w2 * nrms[2];
+            poleN.Unitize();
+            double poleZ = w0 * refl[0].Z + w1 * refl[1].Z + w2 * refl[2].Z;
+            double poleV = SphericalFromLocalReflection(new Vector3d(0.0, 0.0, poleZ < 0.0 ? -1.0 : 1.0)).Y;
+
+            for (int i = 0; i < 3; i++)
+                AddPoleWedge(pieces, pts, nrms, uvs, i, (i + 1) % 3, poleP, poleN, poleV);
+            return pieces;
+        }
+
+        // Adds the triangle from edge a-b to the pole, cut in two where the edge crosses the seam.
+        private void AddPoleWedge(List<SphericalTriangleData> pieces, Point3d[] pts, Vector3d[] nrms, Point2d[] uvs, int a, int b, Point3d poleP, Vector3d poleN, double poleV)
+        {
+            double fx = NormalizeOutput ? 1.0 : (2.0 * Math.PI);
+            double uA = uvs[a].X;
+            double span = WrapAzimuthDifference(uvs[b].X - uA);
+            double uB = uA + span;
+
+            if (uB >= 0.0 && uB <= fx)
+            {
+                // The unwrapped end is stored, so an edge ending on the seam gets the full period
+                // and not 0.
+                pieces.Add(new SphericalTriangleData
+                {
+                    P0 = pts[a], P1 = pts[b], P2 = poleP, N0 = nrms[a], N1 = nrms[b], N2 = poleN,
+                    U0 = uA, U1 = uB, U2 = 0.5 * (uA + uB), V0 = uvs[a].Y, V1 = uvs[b].Y, V2 = poleV
+                });
+                return;
+            }
+
+            double nearU = uB < 0.0 ? 0.0 : fx;
+            double farU = fx - nearU;
+            double t = Math.Max(0.0, Math.Min(1.0, (nearU - uA) / span));
+            Point3d cutP = (1.0 - t) * pts[a] + t * pts[b];
+            Vector3d cutN = (1.0 - t) * nrms[a] + t * nrms[b];
+            cutN.Unitize();
+            double cutV = (1.0 - t) * uvs[a].Y + t * uvs[b].Y;
+
+            pieces.Add(new SphericalTriangleData
+            {
+                P0 = pts[a], P1 = cutP, P2 = poleP, N0 = nrms[a], N1 = cutN, N2 = poleN,
+                U0 = uA, U1 = nearU, U2 = 0.5 * (uA + nearU), V0 = uvs[a].Y, V1 = cutV, V2 = poleV
+            });
+            pieces.Add(new SphericalTriangleData
+            {
+                P0 = cutP, P1 = pts[b], P2 = poleP, N0 = cutN, N1 = nrms[b], N2 = poleN,
+                U0 = farU, U1 = uvs[b].X, U2 = 0.5 * (farU + uvs[b].X), V0 = cutV, V1 = uvs[b].Y, V2 = poleV
+            });
         }
 
         private Point2d SphericalFromLocalReflection(Vector3d rLocal)
